When the MagnetPower skill cannot create its effect, it tears itself down while it is still being started. The character is then put back into the combo wait state and can stay stuck there. With no homing target, MagnetPower also looks up a position for a target that does not exist. MagnetPower, MagnetTurn and RemoteControlCap all give up silently, so nobody can tell a missing effect from a missing target or a shortage of bullets. Each failed start should leave the character ready again and put a warning in the log naming the skill, the character and the reason.

The most serious problem is the order of two calls in SetCombo_MagnetPower. It starts _StartCombo_MagnetPower first and sets CONF_GENERALCOMBOWAIT afterwards. Unity runs a coroutine synchronously up to its first real wait, and a nested StartCoroutine also begins at once. MagnetPowerInitEffect checks the prefab before it waits for anything, so on a missing prefab it calls _EndCombo_MagnetPower inside that same StartCoroutine call.

Take a character whose combo prefab is null. Under the present lines the teardown runs, the state goes to CONF_READY, control returns to SetCombo_MagnetPower, and the next statement sets CONF_GENERALCOMBOWAIT over it. The coroutine has nothing left to do that would set ready again, so the character probably stays in combo wait until something outside the skill moves it. With the wait state set first, the same input ends with CONF_READY as the last value written. I still have to check that SetConf applies its value at once and does not queue it, but writing the wait state before the start is the right order in either case.

I considered a different cure: a fixed-update wait at the top of the MagnetPower coroutine. That would also push the teardown past the SetConf call, but it delays every successful cast by a step and leaves the correctness hanging on a yield that looks removable. Swapping the two statements costs nothing on the good path. The summary above the method currently says that the wait state comes only after the coroutine has been started, so it has to change too, and I use it to say why the order matters.

The second gap is the target. MagnetPower passes the result of SeqBattle.GetHomingAttackTarget() straight into SeqBattle.GetCharaPosi. MagnetTurn and RemoteControlCap both treat -1 as meaning that there is no target, so -1 is a value this call can give. What GetCharaPosi does with -1 I have not confirmed. If it indexes an array it probably throws, which would kill the coroutine before its teardown and leave the collider solid. If it does not throw, the bullets fly at a meaningless point.

So for a targetId of -1 the new lines set box.isTrigger back to true, call _EndCombo_MagnetPower and stop. For a targetId of 2, GetCharaPosi receives 2 exactly as before, and GetHomingAttackTarget is still asked once. I keep the lookup after effect setup, where it is now, so the target is chosen at the same moment. That means an effect object already exists on this path, and the teardown takes execInfo so that it can dispose of it. This gives the coroutine a third way out, and the comment about the collider, which speaks of both exit paths, becomes a statement about every exit path.

The rest is about messages. RemoteControlCap folds four tests into one condition: a null capObject, an empty bulletIds, fewer than three ids, and a targetId of -1. Any of them leads to ForceEndComboRemoteControlCap without a word. MagnetTurn does the same when comboEff.isPreparationOk is false, and it simply skips its phases when there is no target. On screen these cases look much alike, yet one is a broken asset, one is a pool problem and one is an ordinary battle situation.

For RemoteControlCap I work out a reason string first and fail when it is not null. The same inputs fail as before: a null or empty id list counts as zero, and zero is below three. With a valid cap, two ids and a target, the present lines end the skill silently; the new ones log "only 2 of 3 bullets were free" and then take the same ForceEndComboRemoteControlCap path. If several things are wrong at once, the cap object is reported first, then the bullets, then the target, which follows the order of the old condition. When capObject is null, bodyObject tells me whether the failure came at the prefab or body stage or only at the cap.

All the messages go through one small method, _WarnComboSetupFailure, which puts the skill name and G_ObjIndex in front of the reason and passes the character as the log context. I choose a warning over an error because a missing target is something a battle can reach legitimately, and the skill recovers from every case here. I also choose it over throwing, since an exception in a coroutine would skip the very cleanup I want to guarantee. The method only logs; each caller keeps its own teardown, because those differ in what they release and whether they wait first.

Tests should pin down the final state above all. With a null prefab, MagnetPower must finish in CONF_READY with the collider a trigger and one warning logged. With a target of -1 it must end the same way, launch no bullet and never call GetCharaPosi with -1. For RemoteControlCap, one case per reason is enough, checking the text and that the forced end still runs. A MagnetTurn cast with no target should log once and still reach EndComboMagnetTurn, and a normal cast of any of the three should log nothing.

@@ -20,6 +20,15 @@
  */
 public partial class ChrBall : UIPartsBase
 {
+	/// <summary>
+	/// Logs why a combo skill could not be carried out. It only reports; the caller still has to
+	/// run the skill's own end routine.
+	/// </summary>
+	void _WarnComboSetupFailure(string skillName, string reason)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("Combo {0} (chr {1}) was cut short: {2}", skillName, G_ObjIndex, reason), this);
+	}
+
 	#region Skill_LionMane
 	/// <summary>
 	/// Runs the LionMane swing for 1.2 s of fixed steps. It activates the bullet, starts the
@@ -112,7 +121,9 @@
 	/// <summary>
 	/// Pre-creates MagnetPowerInfo.BulletNum shared combo bullets so the SerchFreeBullet calls in
 	/// _StartCombo_MagnetPower can find free ones. G_AtcComLevel takes the rank read by Initialize,
-	/// and CONF_GENERALCOMBOWAIT is set only after the coroutine has been started.
+	/// and CONF_GENERALCOMBOWAIT is set before the coroutine is started. A failed effect setup ends
+	/// the combo inside the StartCoroutine call, so setting the wait state afterwards would
+	/// overwrite CONF_READY and leave the character stuck.
 	/// </summary>
 	public void SetCombo_MagnetPower()
 	{
@@ -126,14 +137,14 @@
 		    BulletManager.CreateBullet(BulletManager.BULLETTYPE.COMBOSHARE);
 		}
 
+		SetConf(CONF_STS.CONF_GENERALCOMBOWAIT, false);
 		StartCoroutine(_StartCombo_MagnetPower(executionInfo));
-		SetConf(CONF_STS.CONF_GENERALCOMBOWAIT, false);
 	}
 
 	IEnumerator _StartCombo_MagnetPower(MagnetPowerInfo execInfo)
 	{
 		// The collider stays solid, not a trigger, through effect setup and bullet launch, and is
-		// switched back to a trigger on both exit paths below.
+		// switched back to a trigger on every exit path below.
 		BoxCollider box = execInfo.myBall.GetComponent<BoxCollider>();
 		box.isTrigger = false;
 		// If the prefab or instance is missing, the init coroutine has already run
@@ -145,8 +156,19 @@
 			yield break;
 		}
 
+		// Without a target there is no position to shoot at, so the combo ends before any bullet
+		// is launched.
+		int targetId = SeqBattle.GetHomingAttackTarget();
+		if (targetId == -1)
+		{
+			_WarnComboSetupFailure("MagnetPower", "there is no homing target");
+			box.isTrigger = true;
+			_EndCombo_MagnetPower(execInfo);
+			yield break;
+		}
+
         // ターゲットに向けて4本のポストから弾を撃つ
-        Vector3 targetPos = SeqBattle.GetCharaPosi(SeqBattle.GetHomingAttackTarget());
+        Vector3 targetPos = SeqBattle.GetCharaPosi(targetId);
         List<Coroutine> coroutineGroup = new List<Coroutine>();
 		if (execInfo.effectObj != null)
 		{
@@ -210,6 +232,7 @@
 		GameObject prefab = _getComboPrefab();
 		if (prefab == null)
 		{
+			_WarnComboSetupFailure("MagnetPower", "the combo prefab is missing");
 			_EndCombo_MagnetPower(execInfo);
 			yield break;
 		}
@@ -218,6 +241,7 @@
 		effectObj = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
 		if (effectObj == null)
 		{
+			_WarnComboSetupFailure("MagnetPower", "the effect object could not be instantiated");
 			_EndCombo_MagnetPower(execInfo);
 			yield break;
 			
@@ -288,6 +312,7 @@
 		if (execInfo.comboEff.isPreparationOk == false)
 		{
 			// 磁力エフェクトの生成に失敗してたら強制終了.
+			_WarnComboSetupFailure("MagnetTurn", "the beam effect could not be prepared");
 			yield return StartCoroutine(ForceEndComboMagnetTurn(execInfo));
 			yield break;
 		}
@@ -305,6 +330,10 @@
 			_MagnetTurn_UpdateCursor(execInfo);
 			yield return StartCoroutine(FinalDropKickAttack(execInfo));
 			yield return StartCoroutine(FinalDropKickReturn(execInfo));
+		}
+		else
+		{
+			_WarnComboSetupFailure("MagnetTurn", "there is no homing target");
 		}
 		
 		EndComboMagnetTurn(execInfo);
@@ -674,8 +703,27 @@
 		
 		yield return StartCoroutine(_RemoteControlCap_SearchBullet(execInfo));
 		
-		if (execInfo.capObject == null || IListExtensions.IsNullOrEmpty(execInfo.bulletIds) || execInfo.bulletIds.Count < 3 || execInfo.targetId == -1)
-		{
+		// Only the first problem found is reported; any one of them is enough to end the combo.
+		string failure = null;
+		int bulletCount = execInfo.bulletIds != null ? execInfo.bulletIds.Count : 0;
+		if (execInfo.capObject == null)
+		{
+			failure = execInfo.bodyObject == null
+				? "the combo prefab is missing or its body object could not be instantiated"
+				: "the cap object could not be instantiated";
+		}
+		else if (bulletCount < 3)
+		{
+			failure = string.Format("only {0} of 3 bullets were free", bulletCount);
+		}
+		else if (execInfo.targetId == -1)
+		{
+			failure = "there is no homing target";
+		}
+		
+		if (failure != null)
+		{
+			_WarnComboSetupFailure("RemoteControlCap", failure);
 			yield return StartCoroutine(ForceEndComboRemoteControlCap(execInfo));
 			yield break;
 		}
